Searching the address book always loads every match into the caller's table. A short or common search text can therefore pull in far more entries than a person will read, and the caller has no way to ask for fewer.

Let a caller of `Search` state the most results it wants, and tell it whether further matches were left out, so that it can ask the user to narrow the search. Zero should mean no limit, and a negative number should be rejected before anything is touched. Existing calls must keep returning every match exactly as they do today.

`Search` runs `torvoria_ab_searchaddressbook`, clears the caller's table and then calls `da.Fill(ds.Tables[tableName])`. That form of `Fill` reads the result to its end, so the number of rows in the table depends only on how many entries match. Nothing in the signature lets a caller say that a screenful is enough, and because the method returns nothing, a caller could not be told about a shortened result either.

The need has two halves, and the second is easy to forget. A limit on its own makes a shortened list look like a complete one: someone searching for a clinic that falls just past the limit would conclude that it is not in the address book. So the limited search has to report whether more matches exist, and a `bool` return value is the smallest way to do that.

I want the present five-argument `Search` to keep its signature and its `void` return, since other code probably calls it and expects the full result. It becomes a short method that passes `NOLIMIT` to a six-argument version, which takes over the existing body. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and the return type would change as well. A separate signature avoids both problems.

The limit could also live in the stored procedure, and that would be the better place for saving work on the server. It would need a database change rolled out together with this code, though, and I would rather not alter the procedure's parameters for this. The data adapter already has a `Fill` that takes a start record, a maximum record count and a table, so the limit can be applied where the rows are loaded. The honest cost is that the database still runs the whole query, and the driver probably still has to discard the rows that are not read. What is saved is building those rows in the caller's table and showing them.

To know whether anything was left out, I ask for one row more than the caller wants. Take a search with 250 matches. Today the table ends up with 250 rows. With `maxResults` at 100, the adapter is asked for 101 rows and reads 101, the extra one is removed, and the table holds 100 rows while the method returns `true`. The five-argument call on the same search still produces all 250.

The boundary is where a simpler approach goes wrong. If I asked for exactly 100 rows and treated a full table as a sign of more, a search with exactly 100 matches would be reported as cut short. Asking for 101 reads only 100 in that case, which is not greater than the limit, so the result is `false` and no row is removed. A search with 40 matches also returns `false` and keeps its 40 rows.

I compare the number that `Fill` returns, not the table's row count, when deciding whether more matches exist. If the caller's table has a primary key, the adapter can refresh an existing row instead of adding a new one, so the row count may be lower than the number of rows read. Removing the surplus is a separate matter and does depend on the row count, because `RemoveAt(maxResults)` is only valid when that position exists. With repeated keys the method may therefore say that more is available when the extra row was only a repeat; that is a milder mistake than hiding a real match.

Two values need special care. Zero means no limit, which fits the adapter's own convention for a maximum record count, and it goes through the same plain `Fill(table)` as now. `int.MaxValue` would overflow when one is added to it, and since no table can hold more rows than that anyway, it takes the same unlimited path and returns `false`.

A negative limit has no sensible meaning, so I throw `ArgumentOutOfRangeException`, which is what brings in `using System`. The check comes ahead of `NpgsqlManager.GetConnection()`, so a bad argument neither takes a connection nor reaches the `Clear()` call, and the caller's earlier results survive. For valid limits the table is still cleared first, so a limited search replaces earlier results just as a full one does. The connection is closed after the filling and trimming are done, and the flag is returned after that.

The tests should pin the boundary: with a limit of 3, searches matching 2, 3 and 4 entries should leave 2, 3 and 3 rows and return `false`, `false` and `true`. One test should confirm that the rows kept are the first ones in the order the procedure delivers them, because which matches survive depends entirely on that order. Others should check that zero and the five-argument form load everything, that a second limited search replaces the first, and that a negative limit throws and leaves an already filled table as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Npgsql;
 
@@ -12,8 +13,11 @@
     {
         private const string PAGENAME = "TORVORIA.DataAccess.P4.AddressBook";
 
+        // Value of maxResults that makes a search return every match.
+        private const int NOLIMIT = 0;
+
         /// <summary>
-        /// Used for searching the address book table
+        /// Used for searching the address book table, loading every match
         /// </summary>
         /// <param name="searchText"></param>
         /// <param name="dictationID"></param>
@@ -22,6 +26,29 @@
         /// <param name="tableName"></param>
         public static void Search(string searchText, long dictationID, int userID, DataSet ds, string tableName)
         {
+            Search(searchText, dictationID, userID, ds, tableName, NOLIMIT);
+        }
+
+
+        /// <summary>
+        /// Used for searching the address book table, loading no more than a given number of matches
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="dictationID"></param>
+        /// <param name="userID"></param>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <param name="maxResults">The most matches to load, or 0 for no limit</param>
+        /// <returns>
+        /// True if there were further matches that were left out because of the limit
+        /// </returns>
+        public static bool Search(string searchText, long dictationID, int userID, DataSet ds, string tableName, int maxResults)
+        {
+            if (maxResults < NOLIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results cannot be negative.");
+            }
+
             var conn = NpgsqlManager.GetConnection();
             NpgsqlCommand cmd = new NpgsqlCommand("torvoria_ab_searchaddressbook", conn)
             {
@@ -37,8 +64,9 @@
             // Cleared so the search results replace, rather than add to, earlier ones.
             ds.Tables[tableName].Clear();
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-            da.Fill(ds.Tables[tableName]);
+            bool moreAvailable = FillUpTo(da, ds.Tables[tableName], maxResults);
             NpgsqlManager.CloseConn(conn);
+            return moreAvailable;
         }
 
 
@@ -90,5 +118,30 @@
 
         }
 
+
+        /// <summary>
+        /// Fills an empty table with at most maxResults rows
+        /// </summary>
+        /// <returns>
+        /// True if the adapter had more rows than were kept
+        /// </returns>
+        private static bool FillUpTo(NpgsqlDataAdapter da, DataTable table, int maxResults)
+        {
+            // int.MaxValue leaves no room for the extra row below, and is no limit in practice.
+            if (maxResults == NOLIMIT || maxResults == int.MaxValue)
+            {
+                da.Fill(table);
+                return false;
+            }
+
+            // One row more than wanted is read, to tell a full result from a shortened one.
+            bool moreAvailable = da.Fill(0, maxResults + 1, table) > maxResults;
+            if (table.Rows.Count > maxResults)
+            {
+                table.Rows.RemoveAt(maxResults);
+            }
+            return moreAvailable;
+        }
+
     }
 }
